Entries currently expose only one icon size, fetched at the shell's large size. The small-icon constant is defined but never used, so compact list rows have to scale down 32‑pixel images. Folders also lack the fallback that files have. If the shell hands back no icon handle for a folder, the getter throws out of a data binding instead of showing a substitute.

Entries should offer a small icon alongside the existing one, following the same rules for folders, missing files and mode 1. Every case, folders included, should end in a resource icon rather than an exception or an empty image.

Today the Icon getter has three branches. For a directory it calls SHGetFileInfo with SHGFI_ICON, wraps the handle with System.Drawing.Icon.FromHandle, draws it into a Bitmap, destroys the handle and converts the result. For a path that is neither a folder nor an existing file it returns the icon2 resource. For a real file it repeats the same shell sequence, either on the file itself or, in mode 1, on the program that GetArg0 cuts out of CCommon.GetAppFile. That branch sits in a try/catch that falls back to icon2, and mode 1 uses icon1 when no program name can be cut out.

The shell sequence is written out three times, and only two copies are protected. The directory branch has no try and never checks shinfo.hIcon. When SHGetFileInfo fails for a folder path, for example an unreachable network folder, hIcon stays IntPtr.Zero. Icon.FromHandle then throws ArgumentException for the zero handle, and that exception escapes a property getter that WPF calls during binding. The file branch hits the same zero handle, but there the catch turns it into icon2, so the two kinds of entry behave differently for the same failure.

The second gap is size. SHGFI_ICON alone asks for the large icon, because SHGFI_LARGEICON is 0. SHGFI_SMALLICON (0x1) is declared and never used. A details-style list that wants 16‑pixel glyphs has to bind to a 32‑pixel image and let WPF shrink it, which blurs the shell artwork. The shell would hand over a proper small icon if asked with SHGFI_ICON | SHGFI_SMALLICON, which is 0x101.

I want the branching written once and parameterised by the size flag. A private method takes SHGFI_LARGEICON or SHGFI_SMALLICON and carries the existing folder, missing-file, mode-1 and plain-file rules. Icon calls it with SHGFI_LARGEICON. A new SmallIcon property calls it with SHGFI_SMALLICON. Because SHGFI_ICON | SHGFI_LARGEICON equals SHGFI_ICON, Icon sends the shell exactly the flags it sends now. Existing bindings and callers that only read IsDirectory and Path see no difference there.

The shell call itself moves into one helper. It takes a path and the size flag, returns null when hIcon comes back zero, and otherwise converts the handle. The DestroyIcon call goes into a finally block so the handle is released even if ToBitmap or the conversion throws. The wrapper from FromHandle gets a using block. That is safe because FromHandle does not own the handle, so disposing the wrapper leaves the handle for DestroyIcon to release. Returning null instead of throwing lets every caller decide its own fallback. The directory branch uses that to fall back to icon2, the same substitute a failing file gets.

I considered simply wrapping the directory branch in its own try/catch and adding a second property that copies the whole getter with a different flag. That would leave four or six copies of the same unmanaged sequence, each needing the zero check and the handle cleanup kept in step. A size parameter on one path is smaller and keeps the fallbacks identical between the two sizes by construction.

Resource fallbacks also need to respect the size, or SmallIcon would return a full-size icon2 next to 16‑pixel shell icons. A small helper takes the resource Icon and the flag. For the large flag it keeps today's resource.ToBitmap() unchanged, so Icon's fallbacks look exactly as before. For the small flag it builds new System.Drawing.Icon(resource, 16, 16), which picks the closest image in the icon resource at that size, and converts that. The 16 goes into a named constant next to the SHGFI constants rather than appearing as a bare number.

One subtle behaviour shifts for Icon. Today, if CreateBitmapSourceFromBitmap fails to encode or decode and returns null, the getter returns null. In the new code a null from the shell helper means "no usable image", and the caller falls back to icon2. An entry therefore shows the substitute icon instead of an empty cell. I consider that part of what the task asks, namely that every case ends in a resource icon. In mode 1 a zero handle today throws inside the try and lands on icon2, and it still ends on icon2, only without the exception.

Some paths must not change. A null from GetAppFile still makes GetArg0 throw on IndexOf inside the try, so it still yields icon2. An empty arg0, whether no ".exe" was found or the program is rundll32.exe, still yields icon1. The File.Exists check still runs before any shell call for non-folders. The comment that nothing is cached stays true: each read of either property goes to the shell again.

Take an existing folder such as C:\Windows. Today Icon returns the large shell folder image. Afterwards Icon returns the same image, and SmallIcon returns the shell's small folder image, typically 16 pixels wide at normal DPI. Now take a folder entry whose path the shell cannot resolve. Today reading Icon throws ArgumentException from FromHandle. Afterwards both Icon and SmallIcon return icon2, at its default size and at 16 pixels respectively.

In mode 1, consider a text file whose association comes back as "C:\App\a.exe" "%1". GetArg0 still yields C:\App\a.exe, and the shell is asked for that program's icon at the chosen size. If the association is a rundll32 line, both properties return icon1, large or reduced.

The header comment describes "the Icon getter" and says resource icons stand in only for missing or failing files. Both statements become incomplete. It should say that Icon and SmallIcon build images at the shell's large and small sizes, and that reduced resource icons also cover folders without a shell icon. The comment that used to explain why DestroyIcon follows ToBitmap moves with the code into the shell helper, rewritten to match the finally block.

A test should check a few things. Icon for an existing file should keep the same pixel size as before. SmallIcon for the same file should be the small shell size. A folder path that the shell rejects should return a non-null frozen image from both properties instead of throwing. A missing file path should give icon2 at both sizes. In mode 1, an association without ".exe" should give icon1 from both properties.

@@ -1,10 +1,11 @@
 /*
  * Describes one file or folder entry for data binding. The constructor reads the name, rounded-up
  * size, last write time and shell type name once, and the property setters raise PropertyChanged.
- * The Icon getter builds a new frozen WPF image on each read: it asks the shell for the item's
- * icon or, when mode is 1, for the icon of the program that CCommon.GetAppFile returns for the
- * path. Shell icon handles become a Bitmap, are destroyed, and are re-encoded as PNG into a
- * BitmapSource; resource icons stand in for missing or failing files.
+ * The Icon and SmallIcon getters build a new frozen WPF image on each read, at the shell's large
+ * and small icon sizes: they ask the shell for the item's icon or, when mode is 1, for the icon of
+ * the program that CCommon.GetAppFile returns for the path. Shell icon handles become a Bitmap,
+ * are destroyed, and are re-encoded as PNG into a BitmapSource; resource icons, reduced to the
+ * requested size, stand in for missing or failing files and for folders without a shell icon.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
         private const uint SHGFI_SMALLICON = 0x000000001;
         //ファイルの種類を示す文字列を取得する
         private const uint SHGFI_TYPENAME = 0x000000400;
+        //小さいアイコンの一辺のピクセル数（代替えアイコン用）
+        private const int SMALL_ICON_SIZE = 16;
 
         /// <summary>
         /// Fills SHFILEINFO for a path, and the flags choose which member is filled: here either
@@ -114,70 +117,12 @@
         public ImageSource Icon
         {
             // Nothing is cached, so every read calls the shell again and returns a new image.
-            get
-            {
-                if (_IsDirectory) //ディレクトリの時はフォルダのアイコン表示
-                {
-                    SHFILEINFO shinfo = new SHFILEINFO();
-                    SHGetFileInfo(_path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON);
-                    System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(shinfo.hIcon);
-                    Bitmap bitmap = icon.ToBitmap();
-                    // Icon.FromHandle does not take ownership of the handle, so it is destroyed
-                    // here after ToBitmap has drawn it into a separate Bitmap.
-                    DestroyIcon(shinfo.hIcon);
-                    return CreateBitmapSourceFromBitmap(bitmap);
-                }
-                else if (!File.Exists(_path))//ファイルが存在しない場合は代替えアイコン
-                {
-                    // A path that is not flagged as a folder and is not an existing file gets the
-                    // icon2 resource without calling the shell.
-                    return CreateBitmapSourceFromBitmap(Properties.Resources.icon2.ToBitmap());
-                }
-                else//実際のファイルの場合はアイコン取得
-                {
-                    try
-                    {
-                        string f, arg0;
-                        SHFILEINFO shinfo;
-                        System.Drawing.Icon icon;
-                        // Mode 1 shows the icon of the program tied to the file instead of the
-                        // file's own icon; when no program path can be cut out, icon1 is used.
-                        if (_mode == 1)//DriveModeの場合
-                        {
-                            f = CCommon.GetAppFile(_path);
-                            arg0 = GetArg0(f);//exeファイル名だけ取り出す
-                            if (arg0 != "")
-                            {
-                                //exeファイルのアイコン取得
-                                shinfo = new SHFILEINFO();
-                                SHGetFileInfo(arg0, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON);
-                                icon = System.Drawing.Icon.FromHandle(shinfo.hIcon);
-                                Bitmap bitmap = icon.ToBitmap();
-                                DestroyIcon(shinfo.hIcon);
-                                return CreateBitmapSourceFromBitmap(bitmap);
-                            }
-                            else
-                            {
-                                return CreateBitmapSourceFromBitmap(Properties.Resources.icon1.ToBitmap());
-                            }
-                        }
-                        else
-                        {
-                            shinfo = new SHFILEINFO();
-                            SHGetFileInfo(_path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON);
-                            icon = System.Drawing.Icon.FromHandle(shinfo.hIcon);
-                            Bitmap bitmap = icon.ToBitmap();
-                            DestroyIcon(shinfo.hIcon);
-                            return CreateBitmapSourceFromBitmap(bitmap);
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception while getting or converting the icon falls back to icon2.
-                        return CreateBitmapSourceFromBitmap(Properties.Resources.icon2.ToBitmap());
-                    }
-                }
-            }
+            get { return GetIcon(SHGFI_LARGEICON); }
+        }
+        public ImageSource SmallIcon
+        {
+            // Same rules as Icon, but at the shell's small icon size for compact list rows.
+            get { return GetIcon(SHGFI_SMALLICON); }
         }
         public bool IsDirectory
         {
@@ -218,6 +163,93 @@
             SHGetFileInfo(_path, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_TYPENAME);
             _Kind = info.szTypeName;
         }
+        /// <summary>
+        /// Builds the icon image for this entry at the size chosen by sizeFlag (SHGFI_LARGEICON
+        /// or SHGFI_SMALLICON). Resource icons replace anything the shell cannot give.
+        /// </summary>
+        private ImageSource GetIcon(uint sizeFlag)
+        {
+            if (_IsDirectory) //ディレクトリの時はフォルダのアイコン表示
+            {
+                // A folder the shell gives no icon for gets icon2 instead of an exception.
+                BitmapSource folder = GetShellIcon(_path, sizeFlag);
+                if (folder != null)
+                    return folder;
+                return CreateResourceIcon(Properties.Resources.icon2, sizeFlag);
+            }
+            else if (!File.Exists(_path))//ファイルが存在しない場合は代替えアイコン
+            {
+                // A path that is not flagged as a folder and is not an existing file gets the
+                // icon2 resource without calling the shell.
+                return CreateResourceIcon(Properties.Resources.icon2, sizeFlag);
+            }
+            else//実際のファイルの場合はアイコン取得
+            {
+                try
+                {
+                    BitmapSource image;
+                    // Mode 1 shows the icon of the program tied to the file instead of the
+                    // file's own icon; when no program path can be cut out, icon1 is used.
+                    if (_mode == 1)//DriveModeの場合
+                    {
+                        string f = CCommon.GetAppFile(_path);
+                        string arg0 = GetArg0(f);//exeファイル名だけ取り出す
+                        if (arg0 == "")
+                            return CreateResourceIcon(Properties.Resources.icon1, sizeFlag);
+                        //exeファイルのアイコン取得
+                        image = GetShellIcon(arg0, sizeFlag);
+                    }
+                    else
+                    {
+                        image = GetShellIcon(_path, sizeFlag);
+                    }
+                    if (image != null)
+                        return image;
+                    return CreateResourceIcon(Properties.Resources.icon2, sizeFlag);
+                }
+                catch
+                {
+                    // Any exception while getting or converting the icon falls back to icon2.
+                    return CreateResourceIcon(Properties.Resources.icon2, sizeFlag);
+                }
+            }
+        }
+
+        //シェルからアイコンを取得して変換する（取得できない時はnull）
+        private BitmapSource GetShellIcon(string path, uint sizeFlag)
+        {
+            SHFILEINFO shinfo = new SHFILEINFO();
+            SHGetFileInfo(path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | sizeFlag);
+            if (shinfo.hIcon == IntPtr.Zero)
+                return null;
+            try
+            {
+                // Icon.FromHandle does not take ownership of the handle, so disposing the wrapper
+                // leaves it alive, and it is destroyed in finally after ToBitmap has drawn it.
+                using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(shinfo.hIcon))
+                {
+                    return CreateBitmapSourceFromBitmap(icon.ToBitmap());
+                }
+            }
+            finally
+            {
+                DestroyIcon(shinfo.hIcon);
+            }
+        }
+
+        //リソースアイコンを指定サイズで変換する
+        private BitmapSource CreateResourceIcon(System.Drawing.Icon resource, uint sizeFlag)
+        {
+            if (sizeFlag == SHGFI_SMALLICON)
+            {
+                using (System.Drawing.Icon small = new System.Drawing.Icon(resource, SMALL_ICON_SIZE, SMALL_ICON_SIZE))
+                {
+                    return CreateBitmapSourceFromBitmap(small.ToBitmap());
+                }
+            }
+            return CreateBitmapSourceFromBitmap(resource.ToBitmap());
+        }
+
         //Bitmapの変換用
         private BitmapSource CreateBitmapSourceFromBitmap(Bitmap bitmap)
         {
